Two loops in the clan mates tab are harder to read than what they do. The score pass counts positions it needs only for lookups, and the overflow pass visits every row just to skip those that fit. Make both state their intent directly, with the same scores and hidden rows.

The score pass runs a counter over members, yet the counter never means anything: it is used once to fetch userId and once to write currentQuestScore, both on the same element. The overflow pass has the opposite trouble. Position does matter there, but the loop starts at zero and wraps its whole body in a test against maxElementsInScreen, so a reader has to work out that this is really a walk over the tail of leaderBoardRows.

For the scores, a foreach over members names the thing being handled and drops both lookups. Writing currentQuestScore through the loop variable is safe, because it changes the member object and not the list being enumerated. I keep the TryGetValue call and its zero default as they are; folding them into a conditional expression would bury the case of a clan without a quest. For the overflow, a foreach would need a separate counter, so I keep the for loop and start it at maxElementsInScreen, which makes the inner test unnecessary.

Suppose maxElementsInScreen is 10 and 12 rows have loaded. Today the loop visits indices 0 to 11, the test fails for 0 to 9, and rows 10 and 11 are reparented and hidden. With the new start it visits only 10 and 11 and does the same to them. With 4 rows, today's loop makes four failing tests; the new one ends at once, since 10 is not below 4. On the score side, a member whose userId maps to 50 in topUsers still gets 50, and an absent one still gets 0.

The new start relies on maxElementsInScreen being a non-negative int, which it probably is given its role, but its declaration should be checked: a negative value passes the present test harmlessly and would become a bad index. The comment about walking the whole list without meeting a null stops being accurate, so it has to speak of the overflow slots instead. A test should pin down row counts just below, at and just above the limit, plus a clan with no quest.

@@ -34,16 +34,16 @@
         // Sorting a copy leaves clan.members in its order, but the scores are written onto the
         // same shared member objects.
         List<ClanMember> members = new List<ClanMember>(clan.members);
-        for (int i = 0; i < members.Count; i++)
+        foreach (ClanMember member in members)
         {
             int score = 0;
             if (clan.quest != null)
             {
                 // TryGetValue leaves score at 0 for a member absent from topUsers; without a
                 // quest, every member scores 0.
-                clan.quest.topUsers.TryGetValue(members[i].userId, out score);
+                clan.quest.topUsers.TryGetValue(member.userId, out score);
             }
-            members[i].currentQuestScore = score;
+            member.currentQuestScore = score;
         }
         // Compares b to a, giving descending score; members with equal scores have no guaranteed
         // order.
@@ -85,17 +85,14 @@
             {
                 AddRowToContent(rowScript, index);
             }
-            // Only after the last row loads is every slot filled, so the loop can walk the whole
-            // list without meeting a null.
+            // Only after the last row loads is every slot filled, so the loop can walk the rows
+            // from maxElementsInScreen onwards without meeting a null.
             if (rowsLoadingCount == 0)
             {
-                for (int i = 0; i < leaderBoardRows.Count; i++)
+                for (int i = maxElementsInScreen; i < leaderBoardRows.Count; i++)
                 {
-                    if (i >= maxElementsInScreen)
-                    {
-                        leaderBoardRows[i].transform.SetParent(mainTabObject.transform);
-                        leaderBoardRows[i].gameObject.SetActive(false);
-                    }
+                    leaderBoardRows[i].transform.SetParent(mainTabObject.transform);
+                    leaderBoardRows[i].gameObject.SetActive(false);
                 }
             }
         }));
